The upload-process state enum lists 25 values, and only the comments on each value say which ones mean an error and which ones mean the file is still being worked on. At runtime, every caller that needs to know "did this process fail?" or "is it still running?" has to hard-code its own list of members, and those lists will drift apart as states are added. Also, nothing tells a caller whether a value read from storage is a real state at all. The enum itself should answer these three questions, and its documentation should make the error states plain.

Today this file contains only the `ProcesoCargueEstado` enum. Its 25 members run from `Unknown` to `PorEliminar`. Each has a one-line Spanish summary, and the summary is the only place the meaning of a state is recorded. The code carries no notion of category. Nothing says at runtime that `CargueConError`, `ValidadoConError` and `ErrorRespuestaListaGenerada` belong together as failures, or that `Cargando` and `EnOlaProcesando` both mean work is under way.

The web app stores the value in a `ProcesoEstado` property on its upload model and moves it forward with calls such as `ActualizarEstado(ProcesoCargueEstado.Cargando, 0)`. Any screen or service that wants to show a failure badge, or to stop polling a finished upload, probably tests membership by hand with a chain of `==` comparisons or a local switch. With nine error-type members spread through the enum, such hand-written checks will miss one sooner or later. A new error state added in the middle of the list will also be missed by every copy that already exists.

My plan is to keep the classification next to the enum. A static class in the same namespace and file will expose extension methods on `ProcesoCargueEstado`. Callers can then write `estado.EsError()`, `estado.EstaEnCurso()` and `estado.EsValido()`. Extension methods are the natural fit here. C# enums cannot carry members, and I do not want to change the enum's shape, its member names or their implicit numeric values. Those values are probably persisted, and any caller that compares members today must keep compiling and getting the same result.

I also considered putting custom attributes on each member and reading them through reflection. That would spread the classification over 25 declarations and add a runtime reflection cost to what should be a cheap lookup. Two static `HashSet<ProcesoCargueEstado>` instances are simpler and obvious to review, and each lookup is O(1). One set is the error states and the other is the in-progress states. Both are private and `readonly`, so no caller can change the classification.

The error set follows the wording of the existing summaries. It holds `CargandoError`, `TerminadoError`, `FormatoInvalido`, `CargadoError`, `ArchivoInvalido`, `CargueConError`, `ValidadoConError`, `ProcesadoConErrores` and `ErrorRespuestaListaGenerada`. Every one of these has "error" or "inválido" in its description. I leave out `Unknown` on purpose. Its summary calls it an invalid state, but it means "no state", not "the process failed". It belongs under validity instead.

The in-progress set holds the states whose summaries describe active work: `Cargando`, `Convirtiendo`, `Procesando`, `Cargue`, `EnProceso` and `EnOlaProcesando`. I exclude `Esperando` and `EnOlaPendiente`. Both are described as waiting or pending, so the work has not started yet. Treating them as running would make a "still working" indicator light up for uploads that are only queued.

`EsValido` answers a different question: is this value a real, usable state? An enum variable can hold any integer. A value read from a database column or cast from a form field might be something like `(ProcesoCargueEstado)99`. The method returns false for `Unknown` and for any value where `Enum.IsDefined(typeof(ProcesoCargueEstado), estado)` is false. `Enum` lives in `System`, so the file needs `using System;`. The sets need `using System.Collections.Generic;`. The file has no `using` directives today, so I add both above the namespace.

The second half of the work is documentation. I add a remarks block to the enum's own summary that points readers to the extension class. That way, anyone adding a member is reminded to decide whether it belongs in either set. On each of the nine error members I add a short `<remarks>` line saying it is an error state, with a `cref` to `EsError`. The XML docs and the runtime behaviour then say the same thing, and reviewers can check the two against each other. The existing summaries stay as they are, including their wording. All member names and the order of the members stay unchanged.

Here are a few examples. Under the present code, `ProcesoCargueEstado.CargueConError` has no runtime marker of being a failure. A caller must know to compare it against eight other members. With the new class, `ProcesoCargueEstado.CargueConError.EsError()` returns true and `EstaEnCurso()` returns false. For `ProcesoCargueEstado.EnOlaPendiente`, `EsError()` is false, `EstaEnCurso()` is false and `EsValido()` is true, because it is a defined, non-`Unknown` member. For `ProcesoCargueEstado.Cargando`, the value the web app sets when an upload starts, `EstaEnCurso()` is true and `EsError()` is false.

Some edge cases need care. `(ProcesoCargueEstado)99` is in neither set, so `EsError()` and `EstaEnCurso()` both return false and `EsValido()` also returns false. A caller can check validity first and tell a corrupt value apart from an ordinary idle state. `ProcesoCargueEstado.Unknown`, which is the default of an uninitialised field, gives false from all three methods. Both examples follow from `HashSet.Contains`, the `Enum.IsDefined` check and the explicit `Unknown` comparison. `[Flags]` combinations do not apply, because this enum is not a flags enum.

Nothing else in the file has to change. Existing code keeps compiling, because extension methods add no members to the enum and do not shadow anything. The `ProcesoEstado` property and the `ActualizarEstado(ProcesoCargueEstado.Cargando, 0)` call behave exactly as before. The new static class is public, so the web app project can use it as soon as it references this namespace, which it evidently already does.

One risk remains: the sets can fall out of step with the enum when a member is added later. The remarks on the enum summary are the first guard. Tests are the second. A test should pin down that the nine error members return true from `EsError` and all other defined members return false. It should also check that exactly the six in-progress members return true from `EstaEnCurso`. A further test should confirm that no member is in both sets. It should also confirm that `EsValido` is true for every member returned by `Enum.GetValues(typeof(ProcesoCargueEstado))` except `Unknown`, and false for an out-of-range cast.

I am leaving out a "terminal state" check and any allowed-transition table for now. The summaries do not clearly say whether `RespuestaDescargada` or `PorEliminar` end the lifecycle. The upload model's `ActualizarEstado` probably enforces whatever ordering exists, and writing rules into this file that the service does not follow would be worse than having none. The three questions I do answer can be read straight from the existing descriptions.

The result is one small, self-contained addition next to the enum. It gives callers a single shared answer to "is this a failure?", "is this still running?" and "is this value real?". It leaves every existing value, name and numeric mapping exactly as it is.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Servicios.zalvaZo.Models
 {
     /// <summary>
     /// Valores permitidos en el estado del proceso
     /// </summary>
+    /// <remarks>
+    /// Para saber si un estado es de error, está en curso o es válido use los métodos de
+    /// <see cref="ProcesoCargueEstadoExtensions"/>. Al agregar un valor, clasifíquelo también allí.
+    /// </remarks>
     public enum ProcesoCargueEstado
     {
         /// <summary>
@@ -23,6 +30,7 @@
         /// <summary>
         /// Cargando con error
         /// </summary>
+        /// <remarks>Estado de error: <see cref="ProcesoCargueEstadoExtensions.EsError"/> devuelve true.</remarks>
         CargandoError,
 
         /// <summary>
@@ -48,21 +56,25 @@
         /// <summary>
         /// Proceso ternimado con error
         /// </summary>
+        /// <remarks>Estado de error: <see cref="ProcesoCargueEstadoExtensions.EsError"/> devuelve true.</remarks>
         TerminadoError,
 
         /// <summary>
         /// El formato del archivo es inválido
         /// </summary>
+        /// <remarks>Estado de error: <see cref="ProcesoCargueEstadoExtensions.EsError"/> devuelve true.</remarks>
         FormatoInvalido,
 
         /// <summary>
         /// Cargado con error
         /// </summary>
+        /// <remarks>Estado de error: <see cref="ProcesoCargueEstadoExtensions.EsError"/> devuelve true.</remarks>
         CargadoError,
 
         /// <summary>
         /// El archivo es inválido
         /// </summary>
+        /// <remarks>Estado de error: <see cref="ProcesoCargueEstadoExtensions.EsError"/> devuelve true.</remarks>
         ArchivoInvalido,
 
         /// <summary>
@@ -73,6 +85,7 @@
         /// <summary>
         /// Cargue con error
         /// </summary>
+        /// <remarks>Estado de error: <see cref="ProcesoCargueEstadoExtensions.EsError"/> devuelve true.</remarks>
         CargueConError,
 
         /// <summary>
@@ -88,6 +101,7 @@
         /// <summary>
         /// Validado con errores
         /// </summary>
+        /// <remarks>Estado de error: <see cref="ProcesoCargueEstadoExtensions.EsError"/> devuelve true.</remarks>
         ValidadoConError,
 
         /// <summary>
@@ -108,6 +122,7 @@
         /// <summary>
         /// Procesado con errores
         /// </summary>
+        /// <remarks>Estado de error: <see cref="ProcesoCargueEstadoExtensions.EsError"/> devuelve true.</remarks>
         ProcesadoConErrores,
 
         /// <summary>
@@ -118,6 +133,7 @@
         /// <summary>
         /// Error al generar la lista de respuesta
         /// </summary>
+        /// <remarks>Estado de error: <see cref="ProcesoCargueEstadoExtensions.EsError"/> devuelve true.</remarks>
         ErrorRespuestaListaGenerada,
 
         /// <summary>
@@ -130,4 +146,70 @@
         /// </summary>
         PorEliminar
     }
+
+    /// <summary>
+    /// Clasificación de los valores de <see cref="ProcesoCargueEstado"/>
+    /// </summary>
+    public static class ProcesoCargueEstadoExtensions
+    {
+        /// <summary>
+        /// Estados que indican que el proceso falló o el archivo no es válido
+        /// </summary>
+        private static readonly HashSet<ProcesoCargueEstado> EstadosError = new HashSet<ProcesoCargueEstado>
+        {
+            ProcesoCargueEstado.CargandoError,
+            ProcesoCargueEstado.TerminadoError,
+            ProcesoCargueEstado.FormatoInvalido,
+            ProcesoCargueEstado.CargadoError,
+            ProcesoCargueEstado.ArchivoInvalido,
+            ProcesoCargueEstado.CargueConError,
+            ProcesoCargueEstado.ValidadoConError,
+            ProcesoCargueEstado.ProcesadoConErrores,
+            ProcesoCargueEstado.ErrorRespuestaListaGenerada
+        };
+
+        /// <summary>
+        /// Estados en los que el archivo está siendo trabajado
+        /// </summary>
+        private static readonly HashSet<ProcesoCargueEstado> EstadosEnCurso = new HashSet<ProcesoCargueEstado>
+        {
+            ProcesoCargueEstado.Cargando,
+            ProcesoCargueEstado.Convirtiendo,
+            ProcesoCargueEstado.Procesando,
+            ProcesoCargueEstado.Cargue,
+            ProcesoCargueEstado.EnProceso,
+            ProcesoCargueEstado.EnOlaProcesando
+        };
+
+        /// <summary>
+        /// Indica si el estado corresponde a un error del proceso o del archivo
+        /// </summary>
+        /// <param name="estado">Estado a evaluar</param>
+        /// <returns>true si el estado es de error</returns>
+        public static bool EsError(this ProcesoCargueEstado estado)
+        {
+            return EstadosError.Contains(estado);
+        }
+
+        /// <summary>
+        /// Indica si el archivo está siendo cargado, convertido o procesado
+        /// </summary>
+        /// <param name="estado">Estado a evaluar</param>
+        /// <returns>true si el proceso está en curso</returns>
+        public static bool EstaEnCurso(this ProcesoCargueEstado estado)
+        {
+            return EstadosEnCurso.Contains(estado);
+        }
+
+        /// <summary>
+        /// Indica si el valor es un estado definido y distinto de <see cref="ProcesoCargueEstado.Unknown"/>
+        /// </summary>
+        /// <param name="estado">Estado a evaluar</param>
+        /// <returns>true si el estado es válido</returns>
+        public static bool EsValido(this ProcesoCargueEstado estado)
+        {
+            return estado != ProcesoCargueEstado.Unknown
+                && Enum.IsDefined(typeof(ProcesoCargueEstado), estado);
+        }
+    }
 }
